When a list of tab entry ids is turned down, the error covers only the first bad id and, for a refused one, gives just the reason. It does not say which id it was or where it stood, so someone with a long list has to hunt for it, fix it and run again to meet the next. The error should cover the bad entries of the whole list at once, each with its position, its reason and a legible form of the id, and stay a sensible length. Code should also be able to get those findings without catching an exception. Which lists are accepted must not change.

`CheckEntries` is the gate for a list of tab entry ids. It walks the list, asks `IdRefusal` about each id, and throws an `ArgumentException` at the first one that is refused or already seen. As a gate it is sound, since a bad list never gets past it. As a source of information it is poor, and that is what I want to mend.

There are two separate losses. The first is in the refusal message, which is built from the reason alone: "Tab entry id refused (" plus the code plus ").". Neither the id nor its position appears. The duplicate branch does better, because it appends the id, but it still leaves out the two places where that id stands. The second loss is the early exit: whatever is wrong further down the list stays unknown until the first fault is fixed and the code is run again.

Take the list "axe", " hoe", "axe", "" as an example. Under the present lines the loop accepts "axe", reaches " hoe", gets `padded` back and throws "Tab entry id refused (padded).". Nothing says that it is the second entry, or that a leading space is the trouble, and nothing mentions the repeated "axe" or the empty id at the end. That takes three runs to clear, and in two of them the author has to guess which entry is meant.

With the new lines the same list throws once, with the text: 3 of 4 tab entries cannot stand: Tab entry id refused (padded) at position 1: " hoe"; Tab entry id listed twice: axe (positions 0 and 2); Tab entry id refused (empty) at position 3: "". Positions are zero-based, as they are for the list itself, and I say so on the property that carries them.

The obvious small fix is to add the id and the index to the two existing throws. That cures the first loss and leaves the second. The other option is to build one long string inside the loop, but then anything that wants to show the faults in its own way has to parse an exception message. I prefer to separate finding from throwing: `EntryFaults` returns the faults as values, and `CheckEntries` becomes the place that turns a non-empty result into an exception. This class is a set of pure rules, so a function that takes a list and returns findings belongs in it.

Each finding is a small read-only struct, `KitBuildTabEntryFault`, with the position, the id as listed, the reason, and the position of the first occurrence when the trouble is a repeat. It follows the habit of the view struct just above it: a private constructor and named factories, here `Refused` and `Twice`. That way a first position other than -1 only comes with a repeat. The reason reuses the codes from `IdRefusal` and adds one, `listed_twice`, held in a public constant so that callers can compare against it.

`IdRefusal` itself keeps its behaviour. It judges one id, and a repeat cannot be told from one id, so the new code does not belong among its answers. The tab logic class also takes its result directly, so widening that set would be a change for a caller with no interest in lists. I only add a sentence to its summary that sends the reader to the whole-list rule.

The order of checks for each entry stays as it is: refusal first, repetition second. An id that is refused is not remembered as seen, so a padded id listed twice gives two `padded` faults and no repeat. I think that is the right reading, since both entries have to be fixed anyway. An id that appears three times gives two faults, each pointing back to the first occurrence, which is why I keep a dictionary from id to position in place of the set. It still compares ordinally, so "a" and "A" remain two distinct entries.

Printing a refused id needs some care, because such an id is by definition odd. Null and the empty string share the code `empty`, and the message can now tell them apart: null prints as the bare word, the empty string as a pair of quotes. Control characters are written as a four-digit hexadecimal escape, so a stray newline cannot break the message in two. White space other than the ordinary space gets the same treatment, because a non-breaking space at the end of an id looks exactly like a plain one. Quotes and backslashes take a backslash so that the escapes cannot be mistaken for literal text.

Length is the other hazard. An id refused as `too_long` has no upper bound, so printing it whole could swamp a log. I cut only ids above `MaxIdLength`, showing the first 40 characters and the true length. I do not cut shorter ids, because the fault in a padded or control case may sit at the very end, and an abridged form would hide the one character that matters. The cut steps back by one if it would split a surrogate pair. In the same spirit, at most eight faults are spelled out and the rest are counted, while `EntryFaults` always returns them all.

For callers, the contract of `CheckEntries` holds. The tab class calls it as a bare statement with its ids, and that call still compiles and still returns silently for a good list. A null list still raises `ArgumentNullException` naming `ids`, now from inside `EntryFaults`, whose parameter carries the same name. A bad list still raises `ArgumentException` for `ids`. What differs is the message. For a single repeat the present sentence survives as the start of the new one, with the positions after it; for a single refusal the closing full stop gives way to the position and the id. I should still check that nothing compares the whole text, though that seems unlikely.

The cost is negligible. A good list is read once as before, with a dictionary in place of a set and one empty list allocated for the findings. A bad list is now read to the end, which is the purpose. Nothing here changes state, so the promise that a refusal comes before anything is changed still holds.

A test should pin the mixed list above, checking the three faults with positions 1, 2 and 3, their reasons, and a first position of 0 for the repeat. Next to it I want a clean list giving no faults and no exception, a null list naming `ids`, and a triple repeat giving two faults that both point at the first. For the text, the cases worth holding are null against empty, an embedded newline printed as an escape, a trailing space on an id of exactly 128 characters that must still show in full, an id of 129 characters that is cut and states its length, and nine faults ending in "and 1 more".

@@ -30,6 +30,34 @@
         => option is { Allowed: false } ? new KitBuildTabView(KitBuildTabState.Blocked, option) : Shown;
 }
 
+/// <summary>One place in a list of tab entries whose id cannot stand, and why.</summary>
+public readonly struct KitBuildTabEntryFault
+{
+    /// <summary>The zero-based position of the id in the list.</summary>
+    public int Position { get; }
+
+    /// <summary>The id as it was listed, which may be null or empty.</summary>
+    public string Id { get; }
+
+    /// <summary>The code <see cref="KitBuildTabRules.IdRefusal"/> gives, or <see cref="KitBuildTabRules.ListedTwice"/>.</summary>
+    public string Reason { get; }
+
+    /// <summary>Where the same id stood first, when it is listed twice; otherwise -1.</summary>
+    public int FirstPosition { get; }
+
+    /// <summary>Private so every fault comes from Refused or Twice, and only a repeat carries a first position.</summary>
+    private KitBuildTabEntryFault(int position, string id, string reason, int firstPosition)
+    { Position = position; Id = id; Reason = reason; FirstPosition = firstPosition; }
+
+    /// <summary>An id refused on its own account.</summary>
+    public static KitBuildTabEntryFault Refused(int position, string id, string reason)
+        => new(position, id, reason, -1);
+
+    /// <summary>An accepted id that already stood at <paramref name="firstPosition"/>.</summary>
+    public static KitBuildTabEntryFault Twice(int position, string id, int firstPosition)
+        => new(position, id, KitBuildTabRules.ListedTwice, firstPosition);
+}
+
 /// <summary>What the tab strip plan asks of the button, the record and the leaving.</summary>
 public readonly struct KitBuildTabPlan
 {
@@ -50,12 +78,15 @@
     { ButtonActive = active; KeysReach = keys; Interactable = interactable; Leave = leave; }
 }
 
-/// <summary>Pure rules for the inventory-strip tab: the per-tab contract, the single placement rule, the restore for a game list at an open builder, teardown and prefab naming.</summary>
+/// <summary>Pure rules for the inventory-strip tab: the per-tab contract and the faults of an entry list, the single placement rule, the restore for a game list at an open builder, teardown and prefab naming.</summary>
 public static class KitBuildTabRules
 {
     /// <summary>The longest id; the publication route's ceiling.</summary>
     public const int MaxIdLength = 128;
 
+    /// <summary>The reason of an entry fault whose id is fine but already stands earlier in the list.</summary>
+    public const string ListedTwice = "listed_twice";
+
     /// <summary>The name prefix shared by every tab this library mints, so the original is findable and ours tellable off.</summary>
     public const string PrefabPrefix = "Cyribex_Tab_";
 
@@ -64,6 +95,12 @@
 
     /// <summary>How many trailing characters of a prefab name's owner and tab-id parts are kept.</summary>
     private const int NamePart = 24;
+
+    /// <summary>How many faults one message spells out before it only counts the rest.</summary>
+    private const int FaultsNamed = 8;
+
+    /// <summary>How many leading characters of an id over the ceiling a message shows.</summary>
+    private const int IdHead = 40;
 
     /// <summary>The height left over when a list's grid of <paramref name="pieces"/> in <paramref name="columns"/>
     /// columns is laid into <paramref name="viewHeight"/> top to bottom with its padding; 0 when it does not fit or cannot be told.</summary>
@@ -152,7 +189,8 @@
     public static KitBuildTabTeardown Teardown(int index, int count)
         => index < 0 || index != count - 1 ? KitBuildTabTeardown.Neutralize : KitBuildTabTeardown.Remove;
 
-    /// <summary>Why an entry id is refused — <c>empty</c>, <c>too_long</c>, <c>control</c> or <c>padded</c> — or null when it is accepted.</summary>
+    /// <summary>Why an entry id is refused — <c>empty</c>, <c>too_long</c>, <c>control</c> or <c>padded</c> — or null when it is accepted.
+    /// Judges one id alone; a repeat only shows in the whole list, see <see cref="EntryFaults"/>.</summary>
     public static string IdRefusal(string id)
     {
         // Order matters for the reported reason: an id both too long and padded reports too_long.
@@ -170,21 +208,67 @@
         return null;
     }
 
-    /// <summary>Requires a list of accepted ids, each listed once; throws before anything is changed.</summary>
+    /// <summary>Everything wrong with a list of entry ids, in list order; empty when every id is accepted and listed once.</summary>
+    public static IReadOnlyList<KitBuildTabEntryFault> EntryFaults(IReadOnlyList<string> ids)
+    {
+        if (ids is null) { throw new ArgumentNullException(nameof(ids)); }
+        var faults = new List<KitBuildTabEntryFault>();
+        // Duplicates compare ordinally: "a" and "A" are distinct entries.
+        var first = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var position = 0; position < ids.Count; position++)
+        {
+            var id = ids[position];
+            var refusal = IdRefusal(id);
+            if (refusal is not null)
+            {
+                // A refused id is not remembered, so listing it again repeats its own reason.
+                faults.Add(KitBuildTabEntryFault.Refused(position, id, refusal));
+            }
+            else if (first.TryGetValue(id, out var earlier))
+            {
+                faults.Add(KitBuildTabEntryFault.Twice(position, id, earlier));
+            }
+            else
+            {
+                first.Add(id, position);
+            }
+        }
+        return faults;
+    }
+
+    /// <summary>Requires a list of accepted ids, each listed once; throws before anything is changed, naming the faults of the whole list.</summary>
     public static void CheckEntries(IReadOnlyList<string> ids)
     {
         // Every id is checked before any caller changes state, so a bad list leaves the old one
         // intact.
-        if (ids is null) { throw new ArgumentNullException(nameof(ids)); }
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var id in ids)
-        {
-            var refusal = IdRefusal(id);
-            if (refusal is not null) { throw new ArgumentException("Tab entry id refused (" + refusal + ").", nameof(ids)); }
-            // Duplicates compare ordinally: "a" and "A" are distinct entries.
-            if (!seen.Add(id)) { throw new ArgumentException("Tab entry id listed twice: " + id, nameof(ids)); }
-        }
-    }
+        var faults = EntryFaults(ids);
+        if (faults.Count > 0) { throw new ArgumentException(Describe(faults, ids.Count), nameof(ids)); }
+    }
+
+    /// <summary>One message for all <paramref name="faults"/> of a list of <paramref name="listed"/> entries.</summary>
+    private static string Describe(IReadOnlyList<KitBuildTabEntryFault> faults, int listed)
+    {
+        var builder = new StringBuilder();
+        // A lone fault speaks for itself; the count only helps when there are several.
+        if (faults.Count > 1)
+        {
+            builder.Append(faults.Count).Append(" of ").Append(listed).Append(" tab entries cannot stand: ");
+        }
+        var named = Math.Min(faults.Count, FaultsNamed);
+        for (var index = 0; index < named; index++)
+        {
+            if (index > 0) { builder.Append("; "); }
+            builder.Append(Describe(faults[index]));
+        }
+        if (named < faults.Count) { builder.Append("; and ").Append(faults.Count - named).Append(" more"); }
+        return builder.ToString();
+    }
+
+    /// <summary>One fault in words; a repeated id was accepted, so it is safe to print as it stands.</summary>
+    private static string Describe(KitBuildTabEntryFault fault)
+        => fault.Reason == ListedTwice
+            ? "Tab entry id listed twice: " + fault.Id + " (positions " + fault.FirstPosition + " and " + fault.Position + ")"
+            : "Tab entry id refused (" + fault.Reason + ") at position " + fault.Position + ": " + Readable(fault.Id);
 
     /// <summary>The ids a table lists: the shown ones in their order, then the kept ones not already shown, each once.</summary>
     public static IReadOnlyList<string> TableIds(IReadOnlyList<string> shown, IReadOnlyList<string> keep)
@@ -233,6 +317,31 @@
         return builder.ToString();
     }
 
+    /// <summary>A refused id in quotes, with what the eye would miss escaped and an id over the ceiling cut to its head.</summary>
+    private static string Readable(string id)
+    {
+        if (id is null) { return "null"; }
+        // Only an id over the ceiling is cut: in a shorter one the fault may be the last character.
+        var length = id.Length > MaxIdLength ? IdHead : id.Length;
+        // The cut never leaves half a surrogate pair behind.
+        if (length < id.Length && char.IsHighSurrogate(id[length - 1])) { length--; }
+        var builder = new StringBuilder("\"");
+        for (var index = 0; index < length; index++)
+        {
+            var character = id[index];
+            if (char.IsControl(character) || (character != ' ' && char.IsWhiteSpace(character)))
+            {
+                builder.Append("\\u").Append(((int)character).ToString("x4"));
+                continue;
+            }
+            if (character == '"' || character == '\\') { builder.Append('\\'); }
+            builder.Append(character);
+        }
+        builder.Append('"');
+        if (length < id.Length) { builder.Append("... (").Append(id.Length).Append(" characters)"); }
+        return builder.ToString();
+    }
+
     /// <summary>A 32-bit FNV-1a hash of the text, one byte per narrow character and low byte first for wide ones.</summary>
     public static uint Hash(string text)
     {
